A registry records its root's position, size and rect locals once, when it is created, and never again. If the root is moved or resized later, the root info keeps reporting the old numbers. Any view populated from then on also receives the old size, and the only remedy is to build a new registry for the same object.

Please let code that holds a registry ask it to take these measurements again on demand. Nothing should change for code that does not ask: the values recorded at creation must stay put until then.

The constructor creates the UiObjectInfo_v2 holder and fills it from the root: Position from the transform's position, Size from sizeDelta, Locals from GetLocals. The comment there calls the values a snapshot taken at construction, and the header comment says outright that they are not refreshed. The holder's properties have setters, but RootInfo exposes it as IUiObjectInfo, which callers see as read-only. So once the root moves or changes size, nobody outside the class can bring the numbers up to date.

The consequence reaches beyond RootInfo itself. When a view type has a size member, populating it passes RootInfo.Size to the setter, and the comment there admits that this is not the current RectTransform. Take a root whose sizeDelta is (200, 100) when the registry is built and which is then set to (300, 100). A view populated afterwards gets (200, 100) today, and every later view from that registry gets the same. The only way to obtain (300, 100) is a second registry around the same object, which leaves anyone holding the first one with the stale values.

The plainest alternative is to read the RectTransform live, either in RootInfo or just before the size setter. I don't want that, because it changes results for existing callers. MgTab builds registries around a tab toggle template and a tab page template, and UiBuilderPrefab returns one for its game object; code like that may well rely on the size as it was at creation even if the object is laid out differently later. An explicit request keeps today's numbers for everyone who stays silent, and it puts the moment of measuring in the hands of the code that knows when layout has settled.

So I add a public RefreshRootInfo method and let the constructor call it, which keeps a single piece of code measuring the root. With the example above, a view populated after the resize but before a refresh still gets (200, 100); after RefreshRootInfo it gets (300, 100). Position and Locals follow in the same call, since a new size next to an old position would describe a root that never existed.

The holder field is readonly, and I keep it that way by overwriting the existing object instead of swapping in a new one. That means a reference someone took from RootInfo earlier shows the new values after a refresh. I think this is what a caller wants from an info object tied to the root, but it is noticeable: anyone who needs the earlier Size for comparison has to copy it before refreshing. The method's summary says so, and the holder's summary has to mention it too, because it currently speaks only of the constructor's snapshot.

Failure needs a little care now that measuring can happen more than once. Today Position is assigned before the first cast to RectTransform, which is harmless because a throwing constructor leaves no registry behind. In a refresh, that order could leave a new position beside an old size. I therefore cast first, read all three values into locals and only then store them. A root without a RectTransform still gives InvalidCastException from the constructor, as it does now. A root destroyed before a refresh should make the read throw, with the previous numbers intact.

There are two limits. Views that are already populated keep the size they were given, since the setter runs only while populating; they need populating again to receive the new one. And the method lives on the concrete class, not on IUiRegistry. LoginView and ServerSelectView hold the interface, so they could not call it directly. Extending the interface would oblige every other implementation, if there are any, to follow, and that can be decided separately.

A test should build a registry on a root with a known sizeDelta and position, change both, and check that RootInfo and a freshly populated size member still give the first values. After RefreshRootInfo both should give the second ones, and a RootInfo reference taken at the start should be the same instance with the new numbers. A further case should confirm that constructing on an object with a plain Transform still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * the tree again for a component on an object whose name matches the id. PopulateView uses the
  * cached analysis of a view type to set its id members (optionally inside nested objects named by
  * placeholders), components on the root itself, the root size and the registry. The root's
- * position, size and rect locals are taken once in the constructor and are not refreshed.
+ * position, size and rect locals are taken in the constructor and then stay as they are until
+ * RefreshRootInfo is called, which reads all of them from the root again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         public UiRegistry(GameObject root)
         {
             _root = root;
-            // The root must have a RectTransform, or the casts throw InvalidCastException. The
-            // values are a snapshot taken at construction.
             _rootInfo = new UiObjectInfo_v2();
-            _rootInfo.Position = _root.transform.position.ToVector2();
-            _rootInfo.Size = ((RectTransform)_root.transform).sizeDelta;
-            _rootInfo.Locals = ((RectTransform)_root.transform).GetLocals();
+            RefreshRootInfo();
+        }
+
+        /// <summary>
+        /// Takes the snapshot behind RootInfo again from the root's current RectTransform. Call it
+        /// after the root was moved or resized. RootInfo stays the same object and is updated in
+        /// place, so copy a value first if the old one is still needed. Views that are already
+        /// populated keep the size they were given.
+        /// </summary>
+        public void RefreshRootInfo()
+        {
+            // The root must have a RectTransform, or the cast throws InvalidCastException. All
+            // values are read before any is stored, so a throw never leaves a mixed snapshot.
+            var rectTransform = (RectTransform)_root.transform;
+            var position = rectTransform.position.ToVector2();
+            var size = rectTransform.sizeDelta;
+            var locals = rectTransform.GetLocals();
+
+            _rootInfo.Position = position;
+            _rootInfo.Size = size;
+            _rootInfo.Locals = locals;
         }
 
         public T CreateView<T>()
@@ -164,8 +181,8 @@
 
             // Populate the view with the size
             if (info.SizeMember != null) {
-                // The size comes from the constructor's snapshot, not from the current
-                // RectTransform.
+                // The size comes from the latest snapshot, taken by the constructor or by
+                // RefreshRootInfo, not from the current RectTransform.
                 info.SizeMember.Setter(view, RootInfo.Size);
             }
 
@@ -301,8 +318,9 @@
         }
 
         /// <summary>
-        /// A mutable holder for the constructor's snapshot. Callers see it read-only through
-        /// IUiObjectInfo.
+        /// A mutable holder for the root's snapshot, filled at construction and overwritten in
+        /// place by RefreshRootInfo. Callers see it read-only through IUiObjectInfo, and a
+        /// reference they keep shows the new values after a refresh.
         /// </summary>
         class UiObjectInfo_v2 : IUiObjectInfo
         {
